When setting up a sync analysis judgement, the editor shows the analysis name and its extension as separate pieces, and the report name on its own. The actual paths handed to the instrument (the result-folder prefix, the port suffix and the extension) are only assembled at the moment the setup XML is written. So the user cannot see, while editing, which files the test will produce. The judgement should expose the full analysis and report paths exactly as they will be written, and keep them current as the name, type, port or report settings change. This lets the judge page show them.

Today the judgement builds the two output paths in only one place, inside toSetupXML. The analysis path is built by formatting SAVE_TO_RESULT_FOLDER_FMT around m_AnalysisFileName plus GetExtension(m_AnalysisTypeValue, m_LogicalPortValue). The report path is built by a small if/else. It formats m_ReportFileName the same way when the report is enabled and the name is non-empty, and writes an empty string otherwise. Neither result is kept or exposed. The editor-facing surface has AnalysisFileName, AnalysisFileNameExtension and ReportFileName. A bound control can show the bare name and the extension next to each other, but not the final string the instrument receives.

That gap matters because the final path carries more than the name. The port suffix appears only for types that have a port. The extension depends on the type. The report path silently collapses to an empty string when the report is off. A user who picks PPSWANDER, or switches the report off, has no in-editor way to confirm what will be written. The only way to find out is to generate the setup file and look at it.

What I want is two read-only properties on the judgement. One returns the full analysis file path and the other the full report file path, both in exactly the form toSetupXML writes. The property names are what the judge page will bind to, so they need stable, descriptive names: AnalysisFilePath, and ReportFilePath for the report. AnalysisFilePath matches the element name the setup XML already uses.

The key design choice is that toSetupXML should read these properties rather than keep its own copy of the formatting. If I left the inline String.Format calls in place and added properties that repeated them, the preview and the written file could drift the first time someone touches one and not the other. With the properties as the single source, the value the user sees is by construction the value written. The setup output itself stays byte-for-byte the same, so the stored format the instrument relies on does not change.

For the analysis path, the property formats SAVE_TO_RESULT_FOLDER_FMT around m_AnalysisFileName plus AnalysisFileNameExtension. AnalysisFileNameExtension already returns GetExtension(m_AnalysisTypeValue, m_LogicalPortValue), the same call toSetupXML makes today, so the result is identical. I keep the existing worked example in the comment next to the AnalysisFilePath element and repeat it on the property, since the property is now where the string is actually built.

For the report path, the property carries the same condition the if/else has today. When m_EnebleReport is true and m_ReportFileName is not empty, it formats the name into the result-folder form. Otherwise it returns "". The ReportFileName element in toSetupXML then becomes a single assignment from the property. The timestamp flag is written separately as AppendTimeStamp, and the ReportFileName element never contained a timestamp. The preview therefore shows the report name without one, which matches the element.

To work as a live preview, the properties need change notifications, because the class reports changes through NotifyPropertyChanged and the UI binds through that. AnalysisFilePath depends on the analysis name, the type and the port. So the AnalysisFileName setter, the AnalysisTypeValue setter and the LogicalPortValue setter each need to raise "AnalysisFilePath". The AnalysisTypeValue setter sometimes also resets the port to Port1 when the new type has no port, and LogicalPortValue then raises the notification too. That double notification is harmless. The explicit one in the type setter is still needed for the case where HasPort stays true and only the extension changes, for example going from SWANDER to PWANDER.

ReportFilePath depends on the report name and on whether the report is enabled. So the ReportFileName setter and the EnableReport setter each raise "ReportFilePath". The timestamp checkbox does not affect the report path element, so EnebleTimeStamp needs no new notification. SetupFileName does not appear in either path.

The int-valued wrappers AnalysisTypeValueNum and LogicalPortValueNum both funnel through the enum setters, so they pick up the notifications without changes. fromXML also assigns through the public setters: AnalysisTypeValue, LogicalPortValue, AnalysisFileName, EnableReport and ReportFileName. After loading a saved judgement, the preview properties are notified and reflect the loaded state.

Here is a concrete example. With the name SYNC_TEST_RESULT, type PWANDER and port Port2, the setup XML today contains %RESULT_FOLDER "/SYNC_TEST_RESULT_PORT2.owd", and nothing on the judgement exposes that string. After the change, AnalysisFilePath returns that same string and toSetupXML writes it. Switching the type to PPSWANDER makes HasPort false, so the suffix disappears. The port is reset to Port1, and AnalysisFilePath becomes %RESULT_FOLDER "/SYNC_TEST_RESULT.pps". Both the port reset and the type change raise the notification, so the preview updates immediately.

For the report, take EnableReport true and ReportFileName "daily". ReportFilePath is %RESULT_FOLDER "/daily", and the ReportFileName element gets the same text. Turning EnableReport off makes ReportFilePath "", and the element gets "", as it does today. Enabling the report with an empty name also gives "", which matches the existing IsNullOrEmpty check. validateJudgement separately rejects that combination, and I leave it untouched.

There are a few edge cases. An out-of-range AnalysisTypeValueNum already produces the ".unknown" extension through GetExtension's default branch, and the preview will show it. That is arguably useful, since it makes the odd state visible rather than hiding it. An invalid analysis name, for instance one with spaces, is still formatted into the preview as typed. Validation stays in validateJudgement and keeps reporting the same message, so the preview never blocks editing.

Callers are unaffected. CommandJudge constructs the judgement and checks its type, the judge page checks its type, and the judgement control assigns File. None of that changes. The properties are additive and read-only, so no existing binding or saved file behaves differently. toXML is untouched, since the editor format stores the bare names and never stored these paths.

A test should pin down three things. First, toSetupXML output for PWANDER on Port2 and for PPSWANDER is unchanged and equal to AnalysisFilePath. Second, ReportFilePath is "" when the report is disabled or the name is empty, and the formatted path otherwise, and the ReportFileName element matches it in each case. Third, changing the name, type, port, report name or report flag raises the notification for the matching path property.

@@ -114,8 +114,9 @@
 
             node_child = doc.CreateElement("AnalysisFilePath");
             // Example: name SYNC_TEST_RESULT with PWANDER on Port2 gives %RESULT_FOLDER
-            // "/SYNC_TEST_RESULT_PORT2.owd".
-            node_child.InnerText = String.Format(SAVE_TO_RESULT_FOLDER_FMT, m_AnalysisFileName + GetExtension(m_AnalysisTypeValue, m_LogicalPortValue));
+            // "/SYNC_TEST_RESULT_PORT2.owd". The same text is shown in the editor through
+            // AnalysisFilePath.
+            node_child.InnerText = AnalysisFilePath;
             node_f.AppendChild(node_child);
 
             node_child = doc.CreateElement("SetupFileName");
@@ -133,10 +134,7 @@
             node_f.AppendChild(node_child);
 
             node_child = doc.CreateElement("ReportFileName");
-            if (m_EnebleReport && !string.IsNullOrEmpty(m_ReportFileName))
-                node_child.InnerText = String.Format(SAVE_TO_RESULT_FOLDER_FMT, m_ReportFileName);
-            else
-                node_child.InnerText = "";
+            node_child.InnerText = ReportFilePath;
             node_f.AppendChild(node_child);
 
             parent.AppendChild(node_f);
@@ -309,11 +307,25 @@
             { 
                 m_AnalysisFileName = value;
                 NotifyPropertyChanged("AnalysisFileName");
+                NotifyPropertyChanged("AnalysisFilePath");
             }
         }
         public string AnalysisFileNameExtension
         {
             get{return GetExtension(m_AnalysisTypeValue, m_LogicalPortValue);}
+        }
+        /// <summary>
+        /// Full analysis file path exactly as toSetupXML writes it, so the editor can show
+        /// which file the analysis will produce.
+        /// </summary>
+        public string AnalysisFilePath
+        {
+            get
+            {
+                // Example: name SYNC_TEST_RESULT with PPSWANDER gives %RESULT_FOLDER
+                // "/SYNC_TEST_RESULT.pps" (no port suffix).
+                return String.Format(SAVE_TO_RESULT_FOLDER_FMT, m_AnalysisFileName + AnalysisFileNameExtension);
+            }
         }
         public string ReportFileName
         {
@@ -322,6 +334,20 @@
             {
                 m_ReportFileName = value;
                 NotifyPropertyChanged("ReportFileName");
+                NotifyPropertyChanged("ReportFilePath");
+            }
+        }
+        /// <summary>
+        /// Full report file path exactly as toSetupXML writes it; empty while the report is
+        /// disabled or has no name.
+        /// </summary>
+        public string ReportFilePath
+        {
+            get
+            {
+                if (m_EnebleReport && !string.IsNullOrEmpty(m_ReportFileName))
+                    return String.Format(SAVE_TO_RESULT_FOLDER_FMT, m_ReportFileName);
+                return "";
             }
         }
         public AnalysisType AnalysisTypeValue
@@ -336,6 +362,7 @@
                 NotifyPropertyChanged("AnalysisTypeValue");
                 NotifyPropertyChanged("AnalysisTypeValueNum");
                 NotifyPropertyChanged("AnalysisFileNameExtension");
+                NotifyPropertyChanged("AnalysisFilePath");
                 NotifyPropertyChanged("HasPort");
             }
         }
@@ -358,6 +385,7 @@
                 NotifyPropertyChanged("LogicalPortValue");
                 NotifyPropertyChanged("LogicalPortValueNum");
                 NotifyPropertyChanged("AnalysisFileNameExtension");
+                NotifyPropertyChanged("AnalysisFilePath");
             }
         }
         public int LogicalPortValueNum
@@ -376,6 +404,7 @@
                 m_EnebleReport = value;
                 NotifyPropertyChanged("EnableReport");
                 NotifyPropertyChanged("ReportVisibility");
+                NotifyPropertyChanged("ReportFilePath");
             }
         }
         public bool EnebleTimeStamp
